The position and length of each field in the type 30 subsystem section are written down twice: once in the property that decodes the field and once in the Field table. Nothing keeps the two in step, so correcting one and missing the other leaves the class giving two different answers about the same record. The three flag properties likewise each spell out the same read-and-null-check of the shared flag byte. State the layout and the flag handling once each, and have everything in the class follow from that. All existing properties, Field entries and returned values must stay the same.

The subsystem section class describes one fixed layout, and at the moment it describes it twice. The getter for smf30pnm calls ConvertEbcdic(data, 6, 8), and the Field table separately builds new FieldInfo(6, 8) for the same name. The same pairing holds for all seven fields. The header comment admits it: a change to one must be made in the other.

That is a weak arrangement because a mismatch is silent. If someone changes the getter for smf30osl from offset 14 to another number and forgets the table, everything still compiles, the property returns the new bytes, and whatever consults Field.smf30osl goes on looking at the old place. Both numbers are plain integers, so the compiler has no opinion, and a reader has to compare two distant parts of the class by eye.

There is a smaller repetition of the same sort in the flags. smf30Zcbp, smf30CrypCtrsActive and smf30NnpiCtrsActive each fetch smf30pflags into a local, return null if it is null, and otherwise pass it to ConvertFlag with two casts. Only the mask differs. The rule for how the flag byte is interpreted therefore lives in three places, and a fourth flag would mean copying it again.

For the layout, I want one set of named constants, an offset and a length for each field, that both the getters and the Field table use. The tempting alternative is to have the getters read from the Field entries directly, since the table already holds the numbers. That depends on what FieldInfo exposes, and nothing in these lines reads a value back out of one; they only construct it. It would also turn compile-time literals into static object lookups on every property read. Constants avoid both questions and leave the constructor calls in the same shape.

I also consider deriving each offset from the previous one, so that smf30osl would start at the smf30pnm offset plus its length. It is neat, but a mistaken length would then shift every later field at once, and the numbers would be harder to check against a published record layout, which usually lists plain offsets. I keep literal offsets and let a comment say that the text fields sit back to back.

The two binary fields need a word of care. ConvertUnsignedBinary2 and ConvertUnsignedBinary1 carry their width in their names, so the getters for smf30typ and smf30pflags can share only the offset. Their lengths, 2 and 1, are used by the table alone. I keep constants for them so the layout reads as a complete list, and I note beside them that they have to agree with the helper the getter calls. The five text fields have no such gap, because ConvertEbcdic takes both numbers.

For the flags, a private method taking the mask does the job. It reads smf30pflags, returns null when that is null, and otherwise makes the same ConvertFlag call with the same casts to Int64. I keep the nullable result, because collapsing null to false would make a flag that could not be read look like one that is off. The mask constants are public and stay as they are, in name and value.

Two inputs show that nothing should move. Take a flag byte of 0xA0 at offset 3. Today each property hands 0xA0 and its mask to ConvertFlag, which presumably tests the bit, so smf30Zcbp with 0x80 and smf30NnpiCtrsActive with 0x20 come out true and smf30CrypCtrsActive with 0x40 comes out false. Through the shared method the arguments are the same three pairs, so the answers are the same. When smf30pflags gives null, all three give null both before and after.

For a text field, take smf30syn. The getter now asks for 8 bytes at offset 22, and the table entry is built from 22 and 8. Afterwards the getter asks for SynLength bytes at SynOffset, which are those same constants, and the table entry is built from the same pair. The values reaching ConvertEbcdic and FieldInfo do not change; what changes is that they can no longer disagree.

Comments need attention too. The header sentence about keeping two copies in step becomes false, so it has to describe the constants as the single statement of the layout and mention the shared flag method. The remark that byte 2 is not covered by any field, and the one about the text fields ending at byte 38, are both about the layout, so they belong next to the constants. The second currently says every getter needs at least 38 bytes, which overstates it: smf30rvn ends at byte 6. I would rather say that 38 bytes are needed for all the fields to be present.

Outside the class nothing should have to follow. The type 30 record class builds this section through SubsystemSection.create with an offset and a length from a triplet and hands the object on, and neither the signature nor the property names change. The new constants and the flag method are private, so they add nothing to the public surface. The nested Field class can still use them, since a nested type in C# may reach the private members of the type around it.

A test should build a 38-byte section with a different recognisable value in each field, placed at a nonzero offset inside a larger buffer, and check every property against it. It should then run through flag bytes 0x80, 0x40, 0x20 and 0x00 and confirm that each property answers only to its own bit. Checking the Field entries as well would be worthwhile, but the table is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes fields of one SMF type 30 subsystem section as typed properties, each decoding bytes at
  * a fixed offset from the section start through SmfData helpers on every read. The private
- * constructor makes create the only way in, and the nested Field table repeats the same offsets
- * and lengths, so a change to one must be made in the other. The three flag properties share one
- * byte: each reads smf30pflags first and returns null when that is null, otherwise hands the byte
- * and its own mask to ConvertFlag.
+ * constructor makes create the only way in. The offset and length constants are the one statement
+ * of the section layout: the properties and the nested Field table both take their numbers from
+ * them. The three flag properties share one byte and go through ConvertPflag, which returns null
+ * when smf30pflags is null, otherwise hands the byte and the given mask to ConvertFlag.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -26,28 +26,51 @@
         public const UInt32 SMF30_CrypCtrs_Active = 0x40U;
         public const UInt32 SMF30_NNPICtrs_Active = 0x20U;
 
+        // Section layout in bytes, offsets counted from the section start. No field covers byte 2.
+        // The lengths of Typ and Pflags must agree with the ConvertUnsignedBinary helper that the
+        // property calls. The EBCDIC fields, Rvn to Syp, sit back to back and end at 38, so a
+        // section needs at least 38 bytes for all fields to be present.
+        private const Int32 TypOffset = 0;
+        private const Int32 TypLength = 2;
+        private const Int32 PflagsOffset = 3;
+        private const Int32 PflagsLength = 1;
+        private const Int32 RvnOffset = 4;
+        private const Int32 RvnLength = 2;
+        private const Int32 PnmOffset = 6;
+        private const Int32 PnmLength = 8;
+        private const Int32 OslOffset = 14;
+        private const Int32 OslLength = 8;
+        private const Int32 SynOffset = 22;
+        private const Int32 SynLength = 8;
+        private const Int32 SypOffset = 30;
+        private const Int32 SypLength = 8;
+
         private SubsystemSection(Byte[] Data, Int32 offset, Int32 length) : base(Data, offset, length)
         { }
 
         #region Properties
         // Subsystem common section
         public Int32? smf30typ {
-            get { return ConvertUnsignedBinary2(data, 0); }
+            get { return ConvertUnsignedBinary2(data, TypOffset); }
         }
 
         public Int32? smf30pflags
         {
-            // Byte 2 lies between smf30typ and this field, and no property or Field entry reads
-            // it.
-            get { return ConvertUnsignedBinary1(data, 3); }
+            get { return ConvertUnsignedBinary1(data, PflagsOffset); }
+        }
+
+        // Tests one mask against the shared flag byte; null means the byte itself gave null.
+        private bool? ConvertPflag(UInt32 mask)
+        {
+            Int32? flags = this.smf30pflags;
+            return flags == null ? null : (bool?)ConvertFlag(data, (Int64)flags, (Int64)mask);
         }
 
         public bool? smf30Zcbp
         {
             get
             {
-                Int32? flags = this.smf30pflags;
-                return flags == null ? null : (bool?)ConvertFlag(data, (Int64)flags, (Int64)SMF30_zCBP);
+                return ConvertPflag(SMF30_zCBP);
             }
         }
 
@@ -55,8 +78,7 @@
         {
             get
             {
-                Int32? flags = this.smf30pflags;
-                return flags == null ? null : (bool?)ConvertFlag(data, (Int64)flags, (Int64)SMF30_CrypCtrs_Active);
+                return ConvertPflag(SMF30_CrypCtrs_Active);
             }
         }
 
@@ -64,27 +86,24 @@
         {
             get
             {
-                Int32? flags = this.smf30pflags;
-                return flags == null ? null : (bool?)ConvertFlag(data, (Int64)flags, (Int64)SMF30_NNPICtrs_Active);
+                return ConvertPflag(SMF30_NNPICtrs_Active);
             }
         }
 
         public String smf30rvn {
-            // The EBCDIC fields sit back to back: 4+2 ends at 6, 6+8 at 14, 14+8 at 22, 22+8 at 30
-            // and 30+8 at 38, so every getter needs a section of at least 38 bytes.
-            get { return ConvertEbcdic(data, 4, 2); }
+            get { return ConvertEbcdic(data, RvnOffset, RvnLength); }
         }
         public String smf30pnm {
-            get { return ConvertEbcdic(data, 6, 8); }
+            get { return ConvertEbcdic(data, PnmOffset, PnmLength); }
         }
         public String smf30osl {
-            get { return ConvertEbcdic(data, 14, 8); }
+            get { return ConvertEbcdic(data, OslOffset, OslLength); }
         }
         public String smf30syn {
-            get { return ConvertEbcdic(data, 22, 8); }
+            get { return ConvertEbcdic(data, SynOffset, SynLength); }
         }
         public String smf30syp {
-            get { return ConvertEbcdic(data, 30, 8);  }
+            get { return ConvertEbcdic(data, SypOffset, SypLength); }
         }
         #endregion
 
@@ -100,13 +119,13 @@
         internal static class Field
         {
             public static FieldInfo
-            smf30typ = new FieldInfo(0, 2),
-            smf30pflags = new FieldInfo(3, 1),
-            smf30rvn = new FieldInfo(4, 2),
-            smf30pnm = new FieldInfo(6, 8),
-            smf30osl = new FieldInfo(14, 8),
-            smf30syn = new FieldInfo(22, 8),
-            smf30syp = new FieldInfo(30, 8);
+            smf30typ = new FieldInfo(TypOffset, TypLength),
+            smf30pflags = new FieldInfo(PflagsOffset, PflagsLength),
+            smf30rvn = new FieldInfo(RvnOffset, RvnLength),
+            smf30pnm = new FieldInfo(PnmOffset, PnmLength),
+            smf30osl = new FieldInfo(OslOffset, OslLength),
+            smf30syn = new FieldInfo(SynOffset, SynLength),
+            smf30syp = new FieldInfo(SypOffset, SypLength);
         }
         #endregion
     }
